Opening and closing the pause menu are written as two separate routines that mirror each other. Each one repeats the fade time, swaps the same two alpha values by hand, deals with the shared tween's finish callback and records the open state. The rule that reopening cancels a pending close is therefore split across both, and a change to one side can easily miss the other. Describe the transition once, for both directions. Toggle, ActivatePauseMenu, DismissPauseMenu and isOpen must keep working exactly as callers see them today, including the fade length.

The pause menu has two states and one movement between them, yet the code spells that movement out twice. ActivatePauseMenu calls AnimateAlpha on contents with 0.3f, 0.0f and 1.0f, adjusts the tween's finish callbacks and sets isOpen to true. DismissPauseMenu calls the same helper on the same widget with 0.3f, 1.0f and 0.0f, adjusts the callbacks the other way and sets isOpen to false. Toggle then branches on isOpen only to pick one of the two.

The literals are the smaller part of the problem. What matters more is the callback rule. Both directions reuse a single TweenAlpha, so a close that is still fading has OnDoneFading waiting on it, and reopening has to clear that callback or the contents switch off just after they come back. Today half of that rule sits in one method and half in the other, each with its own comment explaining the counterpart. Anyone who changes how closing finishes has to remember that opening undoes it.

AnimateAlpha adds to this by being more general than its use. It accepts any UIWidget, any duration and any pair of alphas, but both calls pass contents and 0.3f, and the alphas are always the same pair in one order or the other. The parameters let the two directions drift apart without offering anything the menu needs. A fade that knows only whether it is opening or closing cannot be given mismatched endpoints.

So I want one private method, SetOpen, that takes the wanted state and carries out the whole transition. It does the opening preparation when needed, starts the fade, settles the finish callback and records isOpen. ActivatePauseMenu and DismissPauseMenu become SetOpen(true) and SetOpen(false), and Toggle becomes SetOpen(!isOpen). AnimateAlpha narrows to FadeContents, which derives both endpoints from the same flag and takes its length from a FadeDuration constant.

A lighter option is to keep the two public bodies and only move the duration and the alphas into the helper. That gets rid of the literals but leaves the clear and the add in separate methods, and that is the pairing I most want to see side by side. The cost of my choice is a method that tests its flag twice, once before the fade and once after it. I accept that, because the two sides of the callback decision then form one if and else under a single comment.

The public surface has to stay put. The mediator calls view.Toggle() and view.DismissPauseMenu() and reads view.isOpen, so those names, their signatures and the public field remain. ActivatePauseMenu stays public as well, even though it is now a one-line wrapper, since its name says what a caller means better than a bare boolean would. SetOpen stays private so that there is no second public way to do the same thing.

Order within the transition matters, so I keep it. Opening hides matchGraphicsSettingsGo and enables contents before the tween is fetched and started. The finish callbacks are touched only after PlayForward has been called, in both directions, and isOpen is assigned last. I could clear the list before starting the tween, which looks tidier, but a callback that fires during the start would then behave differently, and this work is not meant to alter timing.

It is also tempting to clear the callbacks on every transition and then add OnDoneFading when closing, which would save a branch. At present closing only adds and never clears. If something else, such as a listener set up in the scene, is attached to that tween, a close that comes before any open would start dropping it. I cannot rule that out from the code here, so closing keeps its plain add and only opening clears.

Another temptation is to return early when the requested state equals isOpen. The present methods have no such guard: calling DismissPauseMenu on a closed menu still sets up a fade from 1.0f to 0.0f, and activating an open one replays the fade from 0.0f. Whether anyone depends on that is doubtful, but it is a change of behaviour and belongs in its own discussion. SetOpen therefore runs the full transition every time it is called.

Take Toggle with isOpen false. Today it goes through the else branch to ActivatePauseMenu, which gives a duration of 0.3, a fade from 0.0 to 1.0, an emptied callback list and isOpen true. Afterwards it calls SetOpen(true); FadeContents picks 0.0f for from and 1.0f for to, FadeDuration supplies the same 0.3f, the list is cleared and isOpen ends up true. The graphics settings object is hidden and the contents enabled first in both cases.

Now take a second Toggle halfway through that fade. Today DismissPauseMenu rewinds the shared tween and runs it from 1.0 to 0.0, so the menu jumps to full alpha before it fades, then adds OnDoneFading and sets isOpen to false. SetOpen(false) yields the same endpoints, the same rewind, the same callback and the same flag. A third Toggle before the fade ends clears the callback again, so the contents stay active. The jump in alpha may deserve attention some day, but it stays as it is here.

A test should pin down the state after each public call: isOpen flips immediately, the tween's from and to match the direction, and its duration is 0.3. The most valuable case is close followed by open before the fade finishes, where the contents must still be active once the time has passed. A close left alone must end with them inactive. The summary at the top of the class also needs rewording, because Toggle no longer chooses between two routines and the fade length now has a name.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides the pause menu contents by fading their alpha, with isOpen tracking the state.
- * Toggle chooses between activate and dismiss from isOpen. Activating hides the graphics settings
- * object, enables the contents and fades them in over 0.3 seconds. Dismissing fades them out and
- * deactivates them once the fade finishes. isOpen changes as soon as either action starts, not
- * when the fade ends.
+ * Toggle, activate and dismiss share one transition, SetOpen; toggle passes the opposite of isOpen.
+ * Opening hides the graphics settings object, enables the contents and fades them in over
+ * FadeDuration seconds. Closing fades them out over the same time and deactivates them once the
+ * fade finishes. isOpen changes as soon as either transition starts, not when the fade ends.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -31,6 +31,9 @@
         public  bool isOpen;
         private GoTween onOffanim;
 
+        // Length of the fade in seconds, the same for opening and closing.
+        private const float FadeDuration = 0.3f;
+
         public GameObject matchGraphicsSettingsGo;
 
         /// <summary>
@@ -48,14 +51,7 @@
         /// </summary>
         public void Toggle()
         {
-            if(isOpen)
-            {
-                DismissPauseMenu();
-            }
-            else
-            {
-                ActivatePauseMenu();
-            }
+            SetOpen(!isOpen);
         }
 
         /// <summary>
@@ -63,14 +59,7 @@
         /// </summary>
         public void ActivatePauseMenu()
         {
-            matchGraphicsSettingsGo.SetActive(false);
-            contents.gameObject.SetActive(true);
-            TweenAlpha tween = AnimateAlpha(contents, 0.3f, 0.0f, 1.0f);
-            // Both directions share one TweenAlpha on the contents. Clearing its finished
-            // callbacks stops a pending dismiss callback from deactivating the contents right
-            // after they reopen.
-            tween.onFinished.Clear();
-            isOpen = true;
+            SetOpen(true);
         }
 
         /// <summary>
@@ -78,11 +67,33 @@
         /// </summary>
         public void DismissPauseMenu()
         {
-            TweenAlpha tween = AnimateAlpha(contents, 0.3f, 1.0f, 0.0f);
-            // Deactivation waits for this finish callback; if the menu is activated before then,
-            // the callback is cleared and never runs.
-            tween.AddOnFinished(OnDoneFading);
-            isOpen = false;
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Run the whole transition to the open or closed state
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            if(open)
+            {
+                matchGraphicsSettingsGo.SetActive(false);
+                contents.gameObject.SetActive(true);
+            }
+
+            TweenAlpha tween = FadeContents(open);
+            // Both directions share one TweenAlpha on the contents. Closing deactivates them only
+            // when the fade finishes; opening clears that callback, so a pending close cannot
+            // deactivate the contents right after they reopen.
+            if(open)
+            {
+                tween.onFinished.Clear();
+            }
+            else
+            {
+                tween.AddOnFinished(OnDoneFading);
+            }
+            isOpen = open;
         }
 
         private void OnDoneFading()
@@ -91,20 +102,17 @@
         }
 
         /// <summary>
-        /// Animate the alpha of a ui item
+        /// Start fading the contents in when opening, or out when closing
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="duration"></param>
-        /// <param name="fromAlpha"></param>
-        /// <param name="toAlpha"></param>
-        private TweenAlpha AnimateAlpha(UIWidget item, float duration, float fromAlpha, float toAlpha)
+        /// <param name="open"></param>
+        private TweenAlpha FadeContents(bool open)
         {
-            // Each widget keeps one tween that is reused, so every call overwrites duration and
+            // The contents keep one tween that is reused, so every call overwrites duration and
             // endpoints and restarts from the beginning.
-            TweenAlpha tween = GameObjectUtil.GetAndAddIfMissingComponent<TweenAlpha>(item.gameObject);
-            tween.duration = duration;
-            tween.from = fromAlpha;
-            tween.to = toAlpha;
+            TweenAlpha tween = GameObjectUtil.GetAndAddIfMissingComponent<TweenAlpha>(contents.gameObject);
+            tween.duration = FadeDuration;
+            tween.from = open ? 0.0f : 1.0f;
+            tween.to = open ? 1.0f : 0.0f;
             tween.method = UITweener.Method.EaseInOut;
             tween.ResetToBeginning();
             tween.PlayForward();
